Every row in the material list can be clicked and held, and always reports both to its listener. A page that wants to show a material the player may not spend right now can only leave the row out or ignore its events. Neither tells the player anything. We want callers to be able to mark a material row as locked. A locked row stays in the list with its name and description dimmed, and reports no clicks or new presses. A hold already under way must still be reported as finished. Rows are unlocked unless the caller asks, and behave as they do today.

A material row today has one behaviour. Entering the Pressed state calls OnLongPress(false, index), leaving it calls OnLongPress(true, index), and triggering the button calls OnClick with the same index. The only condition on any of these is that _listener is not null. The row data carries a description, a count and a listener, but nothing that says the material is on display only.

A caller could pass a null repeatListener to silence a row, and that is the cheapest answer the code already suggests. I reject it for two reasons. The row would look exactly like a usable one, so the player would press it and see nothing happen. It also breaks holds: if the listener becomes null while the button is pressed, the closing OnLongPress(true, index) is never sent, and a listener that repeats work during a hold probably never learns that it should stop. A separate flag on the data states the intent and lets the row treat the two halves of a press differently.

So the data gets a boolean isLocked, false by default, and the row copies it during Assign. The click path checks the current lock. The press path needs more care, because press and release must stay paired. When a press begins I record whether the row is locked at that moment, and both the start and the matching release follow that record. A press that starts on a locked row is silent at both ends, while a press that starts on an unlocked row always gets its release, even if the row becomes locked in between.

Take a row for global index 42. Under the present lines, pressing and releasing it gives OnLongPress(false, 42) and then OnLongPress(true, 42), and the triggered button gives OnClick(42), whatever the caller wants. With isLocked set, none of the three calls is made. If the row starts unlocked and an UpdateMaterial call locks it during the hold, the listener gets OnLongPress(false, 42) and later OnLongPress(true, 42), and a click triggered after the lock is dropped. With isLocked left false, all three calls go out as they do now.

For the look, I dim the two labels through their alpha and not their colour. The description comes from a format string that may carry its own colour markup, and alpha should sit on top of that more safely. A label with alpha 1 goes to 0.5 while locked and back to 1 afterwards. I remember each label's own alpha at the moment of locking, so a template with a translucent label gets its exact value back. Applying the same lock twice must not dim twice, so the helper returns early when nothing changes. The item slot keeps its normal look, since I do not want to guess what dimming it supports.

In Assign, the lock belongs next to the listener, ahead of the item lookup. If the item no longer resolves, the method returns early, and a recycled row could otherwise keep the lock of the material it showed before. Every Assign therefore settles the lock in one direction or the other. The comment there says the visuals keep their previous values in that case, which is no longer true of the label dimming, so its wording has to change too.

Pooling of the data is the subtle part. Clearing the flag in Reset is the natural step, but the Reset on this class hides the one from the pool, so FromPool may not run it. The ride improvement code takes its data straight from FromPool, fills in the description, count and listener, and knows nothing about a lock. A stale true would quietly disable its row. I therefore also clear the flag when the instance goes back through ToPool, which covers callers that never call Reset.

A test should pin down the silent press, release and click on a locked row, the release that still arrives when the lock comes mid-hold, and label alpha returning to its starting value after locking twice and unlocking once. It should also send a locked data instance through ToPool and check that the flag is false afterwards. Whether 0.5 reads clearly enough against the real row art still has to be checked on screen.

@@ -5,7 +5,7 @@
  * ushort global index, so callers can add, upsert and remove them by that index; property rows are
  * keyed by propertyIndex. Each material row is an ItemRepeatListItem that fills itself from
  * ItemLogic's item instance. It reports clicks and press transitions to the IRepeatButtonListener
- * carried in its pooled ItemRepeatListItemData.
+ * carried in its pooled ItemRepeatListItemData, unless that data marks the row as locked.
  */
 using Engine.Utility;
 using Game.GameLogic;
@@ -174,6 +174,19 @@
 
         IRepeatButtonListener _listener;
 
+        // Share of its own alpha that each label keeps while the row is locked.
+        const float LOCKED_ALPHA = 0.5f;
+
+        bool _isLocked;
+
+        // True when the latest press began on a locked row and so was not reported.
+        bool _pressSwallowed;
+
+        // Label alphas from before the row was locked, restored when it is unlocked.
+        float _nameAlpha;
+
+        float _descAlpha;
+
         protected override void Awake()
         {
             base.Awake();
@@ -194,14 +207,16 @@
         {
             // Entering Pressed from any other state calls OnLongPress(false, index), and leaving
             // Pressed calls OnLongPress(true, index). Changes between two non-pressed states
-            // report nothing.
+            // report nothing. A press that begins on a locked row is swallowed together with its
+            // release, while a row locked during a hold still reports the release.
             if (lastState != UIButtonColor.State.Pressed && state == UIButtonColor.State.Pressed)
             {
-                if (_listener != null) _listener.OnLongPress(false, _itemGlobalIndex);
+                _pressSwallowed = _isLocked;
+                if (_listener != null && !_pressSwallowed) _listener.OnLongPress(false, _itemGlobalIndex);
             }
             else if (lastState == UIButtonColor.State.Pressed && state != UIButtonColor.State.Pressed)
             {
-                if (_listener != null) _listener.OnLongPress(true, _itemGlobalIndex);
+                if (_listener != null && !_pressSwallowed) _listener.OnLongPress(true, _itemGlobalIndex);
             }
         }
 
@@ -209,15 +224,32 @@
         {
             base.OnTriggerButton();
 
-            if (_listener != null) _listener.OnClick(_itemGlobalIndex);
+            if (_listener != null && !_isLocked) _listener.OnClick(_itemGlobalIndex);
+        }
+
+        void _SetLocked(bool locked)
+        {
+            // Returning early keeps a repeated lock from dimming the labels twice.
+            if (_isLocked == locked) return;
+
+            _isLocked = locked;
+            if (locked)
+            {
+                _nameAlpha = _itemName.alpha;
+                _descAlpha = _itemDesc.alpha;
+            }
+
+            _itemName.alpha = locked ? _nameAlpha * LOCKED_ALPHA : _nameAlpha;
+            _itemDesc.alpha = locked ? _descAlpha * LOCKED_ALPHA : _descAlpha;
         }
 
         public void Assign(ItemRepeatListItemData data)
         {
-            // The listener is stored before the item lookup, so it is replaced even when the item
-            // no longer resolves. In that case the visuals and _itemGlobalIndex keep their
-            // previous values.
+            // The listener and the lock are applied before the item lookup, so they are replaced
+            // even when the item no longer resolves. In that case the other visuals and
+            // _itemGlobalIndex keep their previous values.
             _listener = data.repeatListener;
+            _SetLocked(data.isLocked);
 
             ItemInst itemInst = ItemLogic.Instance().GetItemInstByGlobalIndex(data.globalIndex);
             if (itemInst == null)
@@ -268,6 +300,9 @@
         public string itemDesc;
         public string itemCount;
 
+        // A locked row is shown dimmed and reports no clicks or new presses.
+        public bool isLocked;
+
         public IRepeatButtonListener repeatListener;
 
         public bool IsUserDataEqual(object userData)
@@ -287,12 +322,16 @@
             itemDesc = string.Empty;
             itemCount = string.Empty;
             repeatListener = null;
+            isLocked = false;
 
             return this;
         }
 
         public void ToPool()
         {
+            // Reset above hides the pool's own, so FromPool may not run it. The lock is cleared
+            // here too, so that it never reaches a caller that does not set it.
+            isLocked = false;
             ToPool(this);
         }
     }
